Identifying over VVO can return the wrong device: if the addressed sub-device stays silent, or the user cancels during the read, the Bluetooth-connected device is returned instead. A cancelled identification must yield nothing, and a sub-address must never yield a device from another address.

Identify promises null when the identification was cancelled, but it looks at the token only once, before DoIdentify starts. In the VVO variant, DoIdentify tries IdentifyAt with Subaddress and, on null, takes whatever base.DoIdentify makes of the Bluetooth information. A null from IdentifyAt therefore always means "use the connected device", whether the addressed device is silent, the read was cut short by a cancel, or the address points to something behind a gateway. Unless it checks fields such as VvoSubaddress on the result, the caller cannot tell that it received a different device from the one it asked for.

For the cancel I check the token again in Identify once DoIdentify has returned. Doing it only in the VVO override would leave the plain identification and the other subclasses, such as BleDeviceIdentification and the mock, without the same promise. A result that completes just as the cancel arrives is now dropped too, which is what the comment already says.

For the address I do not want to remove the fallback altogether. With an empty Subaddress it is the useful answer when the VVO read fails, and it stays exactly as it is. With a non-empty one, the Bluetooth information may still describe the right device, since the base class probably gives a device behind a display or gateway module a one-byte VvoSubaddress. So I compare addresses and keep the fallback only when they are equal. A null Subaddress counts as empty, as it can be set from outside. DeviceDataModel calls IdentifyAt directly when connecting, and that method is untouched.

Take Subaddress { 3 }, a silent device there, and Bluetooth information that yields a device with VvoSubaddress { 0 }: today that device comes back, afterwards null does. With Subaddress { 0 } and the same information, the device is returned before and after. Tests should pin down both, plus the empty address with a failed read, and a token cancelled during the read, which today can still produce a device and must then give null.

@@ -43,13 +43,15 @@
         }
 
         /// <summary>
-        /// Null when nothing could be identified or the identification was cancelled.
+        /// Null when nothing could be identified or the identification was cancelled, before it
+        /// started or while it was running.
         /// </summary>
         public VvoDevice Identify(CancellationToken cancelationToken, BluetoothDeviceInformation deviceInformation)
         {
             if (cancelationToken.IsCancellationRequested)
                 return null;
-            return DoIdentify(cancelationToken, deviceInformation);
+            var device = DoIdentify(cancelationToken, deviceInformation);
+            return cancelationToken.IsCancellationRequested ? null : device;
         }
 
         /// <summary>
@@ -112,9 +114,20 @@
             return this;
         }
 
+        /// <summary>
+        /// When the addressed device does not answer, the Bluetooth device information is used
+        /// instead, but for a given subaddress only if it describes the device at that subaddress.
+        /// </summary>
         protected override VvoDevice DoIdentify(CancellationToken cancelationToken, BluetoothDeviceInformation deviceInformation)
         {
-            return IdentifyAt(Subaddress, cancelationToken) ?? base.DoIdentify(cancelationToken, deviceInformation);
+            var device = IdentifyAt(Subaddress, cancelationToken);
+            if (device != null)
+                return device;
+
+            var connected = base.DoIdentify(cancelationToken, deviceInformation);
+            if (connected == null || Subaddress == null || Subaddress.Length == 0)
+                return connected;
+            return Subaddress.SequenceEqual(connected.VvoSubaddress) ? connected : null;
         }
 
         /// <summary>
